Moving the camera with the keyboard feels abrupt and uneven. It jumps to full speed on the first frame and stops dead on release. Diagonals are faster than straight lines, and holding opposite buttons favours left or down instead of cancelling out.

Keyboard motion should ease in and out, with both durations adjustable in the inspector and zero meaning an immediate response. It should keep one top speed in every direction and let opposite buttons cancel. Reversing must stay responsive. No leftover motion may survive a cutscene, a camera lock or being held back by a zone.

Today the keyboard part of `ProcessInput` turns buttons straight into a direction. Each pressed button assigns 1 or -1 to an axis, and the movement is that direction times `speed` times the smooth delta time. Nothing is remembered between frames, so the camera can only be at full speed or at rest. That missing memory is the cause of the abrupt start and stop, and no choice of `m_Speed` can cure it.

The same lines produce two other irregularities. Since the axes are filled independently, a diagonal has a length of about 1.41 rather than 1, and the camera covers ground that much faster. And since the left check runs after the right one and overwrites its result, holding both goes left; likewise down beats up. I treat these together with the easing, because an eased motion needs a well defined target to move toward, and a target of uneven length would carry the unevenness along.

My approach is to keep the current keyboard motion in `m_PanVelocity`, expressed as a fraction of full speed, and move it toward the requested direction by a bounded step each frame. The step is the delta time divided by a duration, which makes the duration literally the time to go from rest to full speed, or back. I prefer this to a `Lerp` with a constant factor: that one depends on the frame rate and only creeps toward its target, whereas `MoveTowards` arrives exactly and the camera truly comes to rest.

Take a speed of 300 and a delta time of 0.02, leaving shake and zones aside. Pressing right today moves the camera 6 units on the very first frame. With a start time of 0.2 the step is 0.1, so the first frame gives 0.6 units, the second 1.2, and the tenth reaches the full 6. On release, a stop time of 0.1 gives a step of 0.2: the camera moves 4.8, 3.6, 2.4 and 1.2 units, then stands still. That is a glide of 12 units, short enough not to feel slippery.

With the same numbers, right and up together now give a movement of 6 on both axes, a length of about 8.49. Clamping the target to a length of 1 brings the settled movement to about 4.24 per axis, which is a length of 6 again. Right and left together give -6 today; accumulating the buttons instead of assigning them yields 0, so the camera stays put, or eases to a stop if it was already moving.

Reversing needs care. Going from 1 to -1 at the start rate would take 0.4 seconds, half of it spent still travelling the wrong way. So when the requested direction opposes the current motion on an axis, I drop that axis to zero before easing. The camera then moves the right way on the first frame after the change, at the cost of a sharper turn, which seems the better trade for a control the player steers with.

Remembered motion must also be forgotten at the right moments. At present a cutscene or a lock cuts keyboard movement at once, because the direction is rebuilt from zero on every call. I keep that by clearing `m_PanVelocity` whenever panning is not allowed. Without it, a camera moving right as a cutscene begins would resume its old glide when the cutscene ends. The locked-target branch does not go through the easing at all, as it steers by the distance to its target and has no use for a button ramp.

Zones are the other case. `ProcessZoneCollision` takes the wanted movement and returns the one to apply, so the difference between them tells me what was held back. If that difference points the same way as the pan on an axis, I clear the pan on that axis only, which lets the camera keep sliding along an edge. The sign test matters because shake is part of the movement: a shake pushed back against the pan should not stop it. I also ignore differences up to 0.01, so that rounding inside the collision code cannot keep resetting the motion. What that method does beyond returning a movement, such as starting a zone change, still has to be checked in play.

The two durations are public fields so they can be tuned in the inspector. Objects already saved in scenes should pick up the initial values of 0.2 and 0.1, since nothing is stored for them yet. A duration of zero or less skips the division and sets the motion directly, which gives the immediate response for anyone who prefers it and avoids dividing by zero.

I read the delta time once at the top of `ProcessInput` and use it for both the easing and the final movement, so the two always agree. If it is zero, during a pause for instance, the step is zero too and the motion is simply held unless a button reverses it. The tablet camera fetches this component by its type, and neither the class name nor the signature of `ProcessInput` changes, so that keeps working.

A test should pin the ramp with a fixed delta time: the first and tenth frames after a press, and full rest on the fifth frame after a release. It should also check the settled diagonal length, opposite buttons giving no movement from rest, and a reversal moving the new way at once. Two more cases guard the memory: no glide after a cutscene or lock, and, with a zone holding the camera back, a pan that is cleared on the blocked axis while the other axis carries on.

@@ -3,11 +3,22 @@
 /*----------------------------------------------------------------------------------------------
   This class is an implementation of the game camera. It should be used for computers platform.
   Keyboard buttons allow continuous movement of the camera on screen.
+  This movement eases in when a button is pressed and eases out when it is released.
   ----------------------------------------------------------------------------------------------*/
 [AddComponentMenu("Scripts/Camera/GameCameraPC")]
 public class GameCameraPC : GameCameraBase
 {
+	// Movement held back by a zone is ignored up to this distance
+	const float		BLOCKED_TOLERANCE = 0.01f;
+
+	/* Seconds needed by the keyboard motion to reach full speed, and to stop from full speed */
+	public float	m_PanStartTime = 0.2f;
+	public float	m_PanStopTime = 0.1f;
+
 	Vector2			m_SubPixelMovement = new Vector2();
+
+	// Current keyboard motion, as a fraction of the full speed
+	Vector2			m_PanVelocity = Vector2.zero;
 
 	/* Component initialization */
 	public override void Awake()
@@ -25,18 +36,27 @@
 	{
 		Vector2 direction = Vector2.zero;
 		float speed = m_Speed;
+		float deltaTime = m_TimeManager.GetSmoothDeltaTime();
+		bool isPanAllowed = !m_GameManager.IsInCutscene() && !m_IsLocked;
+
+		// The keyboard motion must not survive a cutscene or a lock
+		if (!isPanAllowed)
+			m_PanVelocity = Vector2.zero;
 
 		/* Handle motion from the keyboard */
-		if (!m_GameManager.IsInCutscene() && !m_IsLocked)
+		if (isPanAllowed)
 		{
+			// Opposite buttons cancel each other
 			if (InputWrapper.Wrapper.GetCameraRightButton())
-				direction.x = 1;
+				direction.x += 1;
 			if (InputWrapper.Wrapper.GetCameraLeftButton())
-				direction.x = -1;
+				direction.x -= 1;
 			if (InputWrapper.Wrapper.GetCameraUpButton())
-				direction.y = 1;
+				direction.y += 1;
 			if (InputWrapper.Wrapper.GetCameraDownButton())
-				direction.y = -1;
+				direction.y -= 1;
+
+			direction = UpdatePan(direction, deltaTime);
 		}
 		else if (m_IsLocked && m_LockedTarget != null)
 		{
@@ -57,13 +77,15 @@
 			}
 		}
 
-		Vector2 movement = direction * speed * m_TimeManager.GetSmoothDeltaTime();
+		Vector2 movement = direction * speed * deltaTime;
 		movement += Shake();
 
 		// Process movement, iteract if needed
 		if (m_CurrentZone != null)
 		{
+			Vector2 wantedMovement = movement;
 			movement = ProcessZoneCollision(movement);
+			StopBlockedPan(wantedMovement - movement);
 		}
 		transform.position += new Vector3(movement.x, movement.y, 0);
 
@@ -77,6 +99,37 @@
 		}
 
 		return true;
+	}
+
+	/* Ease the keyboard motion toward the requested direction, and return it */
+	Vector2 UpdatePan(Vector2 direction, float deltaTime)
+	{
+		// Diagonals must not be faster than straight lines
+		direction = Vector2.ClampMagnitude(direction, 1);
+
+		// Reversing starts again from rest, to stay responsive
+		if (direction.x * m_PanVelocity.x < 0)
+			m_PanVelocity.x = 0;
+		if (direction.y * m_PanVelocity.y < 0)
+			m_PanVelocity.y = 0;
+
+		// Without a duration, the response is immediate
+		float duration = (direction == Vector2.zero) ? m_PanStopTime : m_PanStartTime;
+		if (duration <= 0)
+			m_PanVelocity = direction;
+		else
+			m_PanVelocity = Vector2.MoveTowards(m_PanVelocity, direction, deltaTime / duration);
+
+		return m_PanVelocity;
+	}
+
+	/* Stop the keyboard motion on each axis where the zone held it back */
+	void StopBlockedPan(Vector2 blocked)
+	{
+		if (Mathf.Abs(blocked.x) > BLOCKED_TOLERANCE && blocked.x * m_PanVelocity.x > 0)
+			m_PanVelocity.x = 0;
+		if (Mathf.Abs(blocked.y) > BLOCKED_TOLERANCE && blocked.y * m_PanVelocity.y > 0)
+			m_PanVelocity.y = 0;
 	}
 
 	/* Draw the camera frame at the camera position. Should only be used for testing purpose */
